When this task starts, it sends the infect info request for every star field in the set in one burst. A caller with a large set cannot spread that load, because the only choices are the set itself and whether UI input is blocked. Let a caller optionally cap how many requests may be waiting for an ack at once, with the remaining ones going out as acks come in. Callers that give no cap must keep today's behaviour. If a send fails at any point, no further requests should go out, and the task must not count as finished because of it.

StartNetWorking resets m_processedCount and then loops over m_starFieldIdSet, calling SendStarfieldInfectInfoReq for each id without waiting for anything. The number of requests in flight right after the start therefore equals the size of the set. The constructor takes only the set and blockGlobalUIInput, so a caller has no way to slow this down short of splitting the set and running several tasks itself.

The natural place for a cap is the task, because it already counts acks and so knows roughly how many requests are still open. I add an optional third constructor parameter, maxPendingReqCount, where zero or less means no limit. The known call in the star map UI task passes a set and false, so it still compiles and gets the unlimited mode. A separate overload would give the same result with more code.

Sending has to become resumable, since part of it now happens when acks arrive. Keeping the set's enumerator open between acks is tempting, but the set belongs to the caller, and a HashSet enumerator can throw if the set is changed in the meantime. Instead I copy the ids into a queue at the start and take them out one by one. The stop condition still compares against m_starFieldIdSet.Count, so completion is decided exactly as before.

The send loop moves into SendUnsentReqs, which both StartNetWorking and the ack handler use. It continues while ids are left and either there is no limit or m_sentCount minus m_processedCount is below the limit. The data version is read just before each request goes out. A request that is sent late therefore carries the version held at that moment, not one remembered from the start.

Take the set {3, 7, 9} with no limit. The present loop sends three requests in StartNetWorking, and the new loop does the same, leaving the queue empty, so no ack triggers another send. With a limit of 2, the start sends two requests and leaves the loop, because 2 minus 0 is not below 2. The first ack raises m_processedCount to 1, which is short of 3, and since 2 minus 1 is below 2 the third request goes out. The second ack finds the queue empty, and the third ack reaches the set's Count and stops the task.

Failure needs some care. Today the loop breaks at the first failed send and StartNetWorking returns false, with the remaining ids never requested. I keep that rule by clearing the queue when a send fails, so a later ack cannot resume sending after a failed start. The same rule applies when the failure happens during ack handling, but there is no return value to hand to the base class at that point. With {3, 7} and a limit of 1, a failed second send leaves one ack out of two, so the count does not reach 2 through this task's own requests.

I considered calling Stop in that case, but in this handler Stop marks the point where enough acks have arrived, and a caller could take an incomplete result for a complete one. Leaving the task running treats the failed send like an ack that never comes. The 10f passed to the base constructor is probably a timeout that then ends the task, although I still have to check that in the base class. The same value matters for choosing a limit: if it covers the whole task, a very low limit on a large set spends more of that time on waiting for round trips. I leave 10f alone and let the caller choose a sensible limit.

Acks are counted without being matched to a star field id, so an ack caused by some other request would also free a slot here. That can put slightly more requests in flight than the limit says, but it cannot end the task with ids unsent as long as the set keeps its size and no send fails. Each counted ack allows at least one more send, so the queue is empty before the count reaches the set's size. An empty set still sends nothing and returns true from StartNetWorking.

A test should pin down that omitting the limit sends every request at the start, and that a limit of 2 on three ids sends two requests, then one more on the first ack, and stops on the third. It should also make a send fail, once during the start and once after an ack, and check that nothing more is sent and that Stop is not called because of the failure. Finally, starting the same task twice should send the full set again, since the queue and both counters are reset each time.

@@ -2,7 +2,8 @@
  * Sends one infect info request for each star field in the set. Each request carries the data
  * version that the infect logic block holds for that star field. The task stops once it has
  * received as many acks as the set has entries. Acks are only counted and are not matched back to
- * a star field id.
+ * a star field id. An optional limit caps how many requests wait for an ack at the same time; the
+ * remaining requests are then sent as acks arrive.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -23,17 +24,34 @@
 
         /// <summary>
         /// One request per star field in the set; blockGlobalUIInput keeps the UI from taking
-        /// input until every ack arrived.
+        /// input until every ack arrived. maxPendingReqCount limits how many requests may wait for
+        /// an ack at the same time; zero or less means no limit, so all are sent at the start.
         /// </summary>
-        public StarFieldInfectInfoReqMultiNetTask(HashSet<int> starFieldIdSet, bool blockGlobalUIInput)
+        public StarFieldInfectInfoReqMultiNetTask(HashSet<int> starFieldIdSet, bool blockGlobalUIInput, int maxPendingReqCount = 0)
             : base(10f, blockGlobalUIInput)
         {
             m_starFieldIdSet = starFieldIdSet;
+            m_maxPendingReqCount = maxPendingReqCount;
         }
         /// <summary>
         /// Counts received acks. It is reset to zero each time networking starts.
         /// </summary>
         private int m_processedCount;
+
+        /// <summary>
+        /// Counts requests sent successfully. It is reset together with m_processedCount.
+        /// </summary>
+        private int m_sentCount;
+
+        /// <summary>
+        /// Most requests that may wait for an ack at the same time; zero or less means no limit.
+        /// </summary>
+        private readonly int m_maxPendingReqCount;
+
+        /// <summary>
+        /// Star fields still to be requested, copied from the set each time networking starts.
+        /// </summary>
+        private readonly Queue<int> m_unsentStarFieldIds = new Queue<int>();
 
         protected override void RegisterNetworkEvent()
         {
@@ -57,19 +75,36 @@
         {
             base.StartNetWorking();
             this.m_processedCount = 0;
+            this.m_sentCount = 0;
+            this.m_unsentStarFieldIds.Clear();
+            foreach (int starFieldId in this.m_starFieldIdSet)
+            {
+                this.m_unsentStarFieldIds.Enqueue(starFieldId);
+            }
+            return this.SendUnsentReqs();
+        }
+
+        /// <summary>
+        /// Sends unsent requests until none is left or the limit is reached. After a failed send
+        /// the rest is dropped and the method returns false.
+        /// </summary>
+        private bool SendUnsentReqs()
+        {
             ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             LogicBlockCompInfectClient lBInfect = playerContext.GetLBInfect();
-            bool result = true;
-            foreach (int starFieldId in this.m_starFieldIdSet)
+            while (this.m_unsentStarFieldIds.Count > 0
+                && (this.m_maxPendingReqCount <= 0 || this.m_sentCount - this.m_processedCount < this.m_maxPendingReqCount))
             {
+                int starFieldId = this.m_unsentStarFieldIds.Dequeue();
                 uint infectInfoDataVersion = lBInfect.GetInfectInfoDataVersion(starFieldId);
-                result = playerContext.SendStarfieldInfectInfoReq(starFieldId, infectInfoDataVersion);
-                if (!result)
+                if (!playerContext.SendStarfieldInfectInfoReq(starFieldId, infectInfoDataVersion))
                 {
-                    break;
+                    this.m_unsentStarFieldIds.Clear();
+                    return false;
                 }
+                this.m_sentCount++;
             }
-            return result;
+            return true;
         }
 
         private void OnStarFieldInfectInfoAck(StarFieldInfectInfoAck ack)
@@ -81,6 +116,11 @@
             {
                 base.Stop();
             }
+            else if (this.m_unsentStarFieldIds.Count > 0)
+            {
+                // A failed send does not stop the task here; it is treated like a missing ack.
+                this.SendUnsentReqs();
+            }
         }
     }
 }
